The console has room for 19 rows of history, and every history line takes a row of its own even when it only repeats the line before it. A message written over and over soon fills the whole console and pushes out the line that explains it.

Please show back-to-back repeats of the same line as a single row with the number of repeats after the text, like `tick (x3)`, so that older, different lines stay on screen. Blank lines should stay as they are. A carriage return at the end of a line should neither make equal lines count as different nor reach the drawn text.

Today the history is turned into a string, split on newlines, and row i takes the entry at `consoleLines.Length - MAX_LINES + i + 1`, or an empty string when that index is negative. With `MAX_LINES` at 20, row 18 gets the last entry and each row above steps back exactly one. That fixed arithmetic is the cause of the problem: one entry always costs one row, whatever it says, so a repeated message spends the scarce space on copies of itself.

A short history shows the effect. Take the five entries start, tick, tick, tick, done. The present index is i - 14, so row 18 shows done, rows 17 to 15 show tick, row 14 shows start and row 13 is empty. With folding, row 18 shows done, row 17 shows `tick (x3)`, row 16 shows start and everything above is empty. The harmful case is longer: one entry "load failed" followed by a hundred entries "retry". The index becomes i + 82, so rows 0 to 18 read entries 82 to 100, all of them "retry", and the cause is gone. After the change row 18 reads `retry (x100)` and row 17 reads "load failed".

Once a row can stand for several entries, no formula in i alone can find its text, because it depends on how many entries the rows below have used up. So I compute all the row texts first, walking from the newest entry to the oldest with one index for the row and one for the entry, and let the drawing code simply pick `historyRows[i]`. Doing that in a small private helper, `GetHistoryRows`, keeps the text logic apart from the text box setup. The alternative of folding where messages are written to the history would change the stored text, which other code probably reads too, and this is purely a matter of display.

The top row needs some care. If the walk stopped as soon as the 19 rows were filled, a run crossing the upper edge would show too small a count. The inner loop therefore continues to the end of the run even when it is filling row 0, so the count covers the whole run. In the worst case this visits every entry, but the split already produces every entry, so the cost stays in proportion to the history length as it is now.

Blank lines are a deliberate exception. They serve as spacing, and a row saying only ` (x2)` would be meaningless, so an empty entry always takes its own row. This also keeps a history that ends in a newline looking as it does: its last entry is empty, row 18 stays blank, and the walk goes on above it. Carriage returns matter because the split is on the newline character alone. If text arrives with Windows line endings, the final unfinished entry could lack the trailing character its predecessors have and compare as different, and a count would land after a control character. I trim it before comparing and before drawing, so an entry holding only a carriage return also counts as blank.

I put the count after the text rather than before it, so that the start of a message does not shift sideways when it repeats. The price is that on a very long line the count may fall beyond the visible edge, which I accept. Equality is plain string comparison, so messages differing in a number or a timestamp stay on separate rows. The live input line is untouched, and the GUI frame stage, which creates this producer without arguments, needs nothing new.

A test should pin down the row texts for the two histories above, a run longer than 19 entries at the top row, consecutive blank lines, equal lines separated by a different one, and a mix of line endings. An empty history should give 19 empty rows. The header comment has to mention the folding, and the old comment about index mapping no longer holds and goes away.

@@ -2,8 +2,9 @@
  * Draws an in-game console each frame as a column of 20 one-line text boxes, but only when the
  * view has the advanced-rendering flag and the console is enabled. The bottom row shows the live
  * input line with a trailing underscore, and the 19 rows above show the tail of the history text
- * split on newlines. Each row is a new TextBox placed at a multiple of the line height and passed
- * to the GUI insertion helper.
+ * split on newlines, with back-to-back repeats of a line folded into one row that carries a count.
+ * Each row is a new TextBox placed at a multiple of the line height and passed to the GUI
+ * insertion helper.
  */
 using System;
 using GalmeRel;
@@ -18,12 +19,43 @@
         private const int HEIGHT  = 300;
         private const int MAX_LINES = 20;
 
+        // Builds the texts of the rows above the live line, top row first. Entries are consumed from
+        // the newest back, and a run of equal entries takes a single row, e.g. "tick (x3)".
+        private static string[] GetHistoryRows(string history)
+        {
+            string[] entries = history.Split('\n');
+            string[] rows = new string[MAX_LINES - 1];
+            int entryIndex = entries.Length - 1;
+
+            for (int row = rows.Length - 1; row >= 0; row--)
+            {
+                if (entryIndex < 0)
+                {
+                    rows[row] = string.Empty;
+                    continue;
+                }
+
+                string entry = entries[entryIndex].TrimEnd('\r');
+                int repeats = 1;
+                entryIndex--;
+                // Blank entries are spacing, so each one keeps its own row.
+                while (entry.Length > 0 && entryIndex >= 0 && entries[entryIndex].TrimEnd('\r') == entry)
+                {
+                    repeats++;
+                    entryIndex--;
+                }
+                rows[row] = repeats > 1 ? entry + " (x" + repeats + ")" : entry;
+            }
+
+            return rows;
+        }
+
         public override void ProduceEffects(Frame frame, int viewportIndex, GuiFrameStageResources resources, Direct3D11FrameStagesCommonData commonData)
         {
             if (!frame.RenderView.Info.Flags.HasAdvancedRenderingFlag() || !commonData.IsConsoleEnabled)
                 return;
 
-            string[] consoleLines = commonData.ConsoleHistory.ToString().Split('\n');
+            string[] historyRows = GetHistoryRows(commonData.ConsoleHistory.ToString());
             string consoleLiveLine = commonData.ConsoleMessage.ToString();
 
             float textHeight = 15;
@@ -43,11 +75,8 @@
                 }
                 else
                 {
-                    // Maps row i to a history entry, so row 18 gets the last entry and each row
-                    // above steps back one. With 5 entries, row 18 reads index 4 and row 14 reads
-                    // index 0. Row 13 gets -1, which is shown as an empty line.
-                    int lineIndex = consoleLines.Length - MAX_LINES + i + 1;
-                    line.Text = lineIndex >= 0 ? consoleLines[lineIndex] : string.Empty;
+                    // Row 18 holds the newest history text; unused rows at the top are empty.
+                    line.Text = historyRows[i];
                     line.ForegroundColor = new Float4(0.0f, 0.5f, 0.0f, 1.0f);
                     line.BackgroundColor = new Float4(0.054902f, 0.054902f, 0.054902f, 1.0f);
                 }
